Reading a response zip only works when the archive is laid out in one exact way. The XML must be the second entry, its description must carry the `cbc` prefix, and the path must end in lowercase `.zip`. Otherwise the caller gets empty text, a wrong entry name or null, although the answer is in the file. A response should be read wherever its XML sits in the zip, whatever prefix it uses and however the extension is cased, with the usual alert. Archives that read correctly today must give the same result.

The reading side is meant to turn a response zip into three strings: the description, the entry name and the folder. What it really does is rely on three accidents of how the archive was written. It takes `archive.Entries[1]`, it looks for elements whose qualified name is literally `cbc:Description`, and it compares the extension with `".zip"` character for character. Each of these holds for one particular layout and fails on another that carries the same answer.

The position is the most serious of the three. An archive that holds nothing but the response has a single entry, so index 1 is out of range and the indexer throws. The exception is swallowed, as the summary of `LeerRespuestaCDR` says, and the fields not yet reached stay empty. The second place presumably reflects archives that put a folder entry before the XML, but nothing in the zip format promises such an entry or its order.

Take a zip at `C:\CDR\R-1.zip` with one entry, `R-1.xml`, whose description reads "Aceptada". Under the present lines the result is an empty description, an empty entry name and `C:\CDR`, and no alert appears because the exception comes first. Under the new lines the lookup finds `R-1.xml`, the alert shows "Aceptada", and the array holds "Aceptada", `R-1.xml` and `C:\CDR`.

A second example is worse, because it returns something that looks valid. Suppose the entries are `R-1.xml` and then a folder entry `dummy/`. Today `file` becomes `dummy/`, loading an empty stream as XML throws, and the caller receives an empty description next to the name `dummy/`. With the new lookup the folder entry is passed over, because its `Name` is empty and cannot end in `.xml`, and `R-1.xml` is chosen.

I want to choose the entry by what it is, but without disturbing archives that already work. If I simply took the first entry ending in `.xml`, a zip with two XML files would switch from its second entry to its first. So `BuscarEntradaRespuesta` tries the second entry first when it is an XML file, and only then goes through the whole archive. For the layout the code assumes now, the answer stays the same entry.

There is one more compatibility corner. A second entry without an `.xml` name can still contain parseable XML, and today it is read. When no entry at all has that extension, I fall back to the second entry, so that case keeps its result. The one layout whose choice moves is a second entry with some other extension beside an `.xml` entry elsewhere. There the named XML file is the far better candidate, and I accept that difference.

When the archive is empty, or its only entry is not an XML file, there is nothing sensible to open. The lookup returns null and the reading block is skipped, so the description and entry name stay empty and no alert is shown. That matches what the swallowed out-of-range exception produces today, only without using an exception to express an ordinary outcome. Throwing a new exception just to have the same method swallow it would add nothing.

The second accident is the prefix. A namespace prefix is a local alias chosen by whoever writes the XML, so a response that binds the UBL basic components namespace to another prefix, or makes it the default namespace, is equally valid. `GetElementsByTagName("cbc:Description")` finds no node in such a document, the loop never runs, and the user sees an alert with empty text. The entry name is returned, so the caller probably has no clear hint that the description was missed.

For this I keep the prefixed search as the first step and add a search by local name and namespace only when it finds nothing. Going straight to the namespace would be tidier, but a document that uses `cbc` with an unexpected binding is readable now and would stop being so. Matching any element called `Description` regardless of namespace would be too loose, since an extension block could bring its own. If several elements match, the last one still wins, because that is the present rule and I have no reason to change it here.

The extension test is the smallest of the three but belongs to the same problem. With `C:\CDR\R-1.ZIP` the comparison against `".zip"` is false, and the summary states that null comes back. File names on Windows are not case-sensitive, so the same file should not be refused for its casing. An ordinal, case-insensitive comparison accepts it, and a path such as `R-1.xml` still yields null. I use the same comparison for entry names, so `R-1.XML` inside the archive counts as well.

Some ordering inside the reading block matters. The entry name is stored before the XML is loaded, as now, so a damaged document still reports which entry was tried. The description is assigned after parsing, and the alert stays last, so it appears only once the entry has been opened and parsed. I take `FullName` for the name because that is what `ToString()` on a zip entry gives, and callers may depend on a folder part being included. The entry stream also gets a `using`, since I am touching that line and the document is fully loaded when `Load` returns.

The signatures of `ObtenerRespuestaZIPSunat` and `LeerRespuestaCDR` do not change, nor does the shape of the array. What a caller can notice is that some inputs which gave empty strings, a folder name or null now give a real answer, together with the alert. Code that treats null or an empty description as "no response yet" will probably behave better for it, but it is worth checking whether any screen relies on an uppercase extension being ignored.

Several comments become false and have to move with the code: the file header speaks of the second entry, the summary of the zip method describes a case-sensitive comparison, and the remarks inside the reading block explain the very limits I am lifting. I put the literal names and the namespace into constants beside the fields, each with a short summary, so the two search steps read clearly.

Tests should build small archives on disk and pin the entry choice: a single XML entry, a folder before the XML, a folder after it, two XML entries where the second must still win, two entries without the extension, and an empty archive. For the description they should cover the `cbc` prefix, another prefix bound to the same namespace, the default namespace, and two descriptions where the last is kept. One more pair should call the zip method with `.ZIP` and with a different extension. The alert call probably needs a way to run unattended, which has to be checked before these can be automated.

@@ -4,8 +4,8 @@
  * steps. Each loads the company record into the shared vEntTempresas field and writes the
  * company's stored certificate bytes to disk. It then attaches the detail lines to the header,
  * configures an Envios object with output folders and certificate data, and calls one Envios
- * generation method. The reading side takes a zip path, opens its second entry as XML and returns
- * the description text, the entry name and the folder.
+ * generation method. The reading side takes a zip path, looks up the XML response inside it and
+ * returns the description text, the entry name and the folder.
  */
 using Entidades;
 using ReglaNegocio;
@@ -31,6 +31,28 @@
         /// </summary>
         private Tempresas vEntTempresas;
         /// <summary>
+        /// Extension a response archive must have, compared without regard to case.
+        /// </summary>
+        private const string ExtensionZip = ".zip";
+        /// <summary>
+        /// Extension that marks an archive entry as the XML response, compared without regard to
+        /// case.
+        /// </summary>
+        private const string ExtensionXml = ".xml";
+        /// <summary>
+        /// Qualified name of the description element under its customary prefix.
+        /// </summary>
+        private const string EtiquetaDescripcion = "cbc:Description";
+        /// <summary>
+        /// Local name of the description element, used together with EspacioComponentesBasicos when
+        /// the response uses another prefix.
+        /// </summary>
+        private const string NombreDescripcion = "Description";
+        /// <summary>
+        /// UBL namespace of the basic components, to which the description element belongs.
+        /// </summary>
+        private const string EspacioComponentesBasicos = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        /// <summary>
         /// Returns 1 when GenerarFacturaXML completes and 0 when it throws. Failures in the company
         /// query or the certificate write happen before the try block, so they propagate to the
         /// caller.
@@ -202,13 +224,13 @@
             }
         }
         /// <summary>
-        /// Returns null unless the path ends in ".zip". The comparison is case-sensitive, so a path
-        /// ending in ".ZIP" also yields null.
+        /// Returns null unless the path ends in ".zip". The comparison ignores case, so a path
+        /// ending in ".ZIP" is read as well.
         /// </summary>
         public string[] ObtenerRespuestaZIPSunat(string ruta)
         {
             FileInfo archivo = new FileInfo(ruta);
-            if (archivo.Extension == ".zip")
+            if (string.Equals(archivo.Extension, ExtensionZip, StringComparison.OrdinalIgnoreCase))
             {
                 // Passes the zip's folder as the third result value. For example, "C:\CDR\R-1.zip"
                 // gives "C:\CDR".
@@ -222,8 +244,10 @@
         }
 
         /// <summary>
-        /// Returns a three-element array of description, entry name and nomfile. Any exception is
-        /// swallowed, so fields not yet reached stay "".
+        /// Returns a three-element array of description, entry name and nomfile. The response is
+        /// located by BuscarEntradaRespuesta, so it does not depend on a fixed position in the
+        /// archive. Any exception is swallowed, so fields not yet reached stay "". They also stay
+        /// "" when the archive holds no entry that can be the response.
         /// </summary>
         public string[] LeerRespuestaCDR(string ruta, string nomfile)
         {
@@ -234,24 +258,24 @@
             {
                 using (ZipArchive archive = ZipFile.Open(ruta, ZipArchiveMode.Read))
                 {
-                    ZipArchiveEntry zipentry = null;
-
-                    // Reads the second entry of the archive. A zip with a single entry throws
-                    // here, and the method then returns empty description and file name.
-                    file = archive.Entries[1].ToString();
-                    zipentry = archive.GetEntry(file);
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(zipentry.Open());
-                    // The match is on the qualified name exactly as written, so the response must
-                    // use the "cbc" prefix.
-                    XmlNodeList node = doc.GetElementsByTagName("cbc:Description");
-                    // When several Description elements exist, only the last one's text is kept.
-                    foreach (XmlElement sub in node)
+                    // With no entry that can be the response, description and file name stay empty
+                    // and no alert is shown.
+                    ZipArchiveEntry zipentry = BuscarEntradaRespuesta(archive);
+                    if (zipentry != null)
                     {
-                        des = sub.InnerText;
+                        // The name is stored before parsing, so it is returned even when the XML
+                        // cannot be read.
+                        file = zipentry.FullName;
+                        XmlDocument doc = new XmlDocument();
+                        using (Stream contenido = zipentry.Open())
+                        {
+                            doc.Load(contenido);
+                        }
+                        des = LeerDescripcion(doc);
+                        // The alert appears only when the entry was opened and parsed without
+                        // error.
+                        TalriMex.UT_Alertas.Show(des);
                     }
-                    // The alert appears only when the entry was opened and parsed without error.
-                    TalriMex.UT_Alertas.Show(des);
                 }
             }
             catch (Exception)
@@ -263,6 +287,67 @@
             res[2] = nomfile;
             return res;
         }
+
+        /// <summary>
+        /// Finds the entry that holds the XML response, or returns null when the archive has no
+        /// candidate.
+        /// </summary>
+        private static ZipArchiveEntry BuscarEntradaRespuesta(ZipArchive archive)
+        {
+            // The second entry goes first, so an archive with several XML files keeps giving the
+            // one in that position.
+            if (archive.Entries.Count > 1 && EsEntradaXml(archive.Entries[1]))
+            {
+                return archive.Entries[1];
+            }
+
+            // Covers archives that hold only the response, or that list it before or after other
+            // entries.
+            foreach (ZipArchiveEntry entrada in archive.Entries)
+            {
+                if (EsEntradaXml(entrada))
+                {
+                    return entrada;
+                }
+            }
+
+            // No entry is named as XML. The second one may still contain it.
+            if (archive.Entries.Count > 1)
+            {
+                return archive.Entries[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry is a file ending in ".xml". Folder entries have an empty Name, so
+        /// they never match.
+        /// </summary>
+        private static bool EsEntradaXml(ZipArchiveEntry entrada)
+        {
+            return entrada.Name.EndsWith(ExtensionXml, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the description text of the response, or "" when it has none.
+        /// </summary>
+        private static string LeerDescripcion(XmlDocument doc)
+        {
+            string des = "";
+            XmlNodeList node = doc.GetElementsByTagName(EtiquetaDescripcion);
+            // The prefix is free in XML, so a response without "cbc" is searched by namespace.
+            if (node.Count == 0)
+            {
+                node = doc.GetElementsByTagName(NombreDescripcion, EspacioComponentesBasicos);
+            }
+            // When several Description elements exist, only the last one's text is kept.
+            foreach (XmlElement sub in node)
+            {
+                des = sub.InnerText;
+            }
+            return des;
+        }
+
         public int EmitirResumenBoletas(string fecha)
         {
             return 0;
